Toolbar menu buttons in a card index are always visible. Ordinary command buttons can be given a condition for when they show, but a menu button cannot, so a module cannot hide one from, say, a user mode where it makes no sense. The button also stays when no module has contributed anything to its menu, and clicking it then opens an empty menu.

Let whoever registers a menu button supply a visibility condition, and optionally ask for the button to be hidden when its menu has no operations. Existing registrations must keep behaving exactly as now, and menu buttons still stay out of the context menu.

RegisterCommandPluginWithMenu takes a header, an image, a card index name and a menu name, and nothing about visibility. Inside its factory it builds the CardIndexCommandWrapperPluginWithMenu with two fixed delegates, one that always answers true and one that always answers false. From the private Register method's parameters, isVisible and isVisibleInContextMenu, I take these to be the toolbar and context-menu conditions in that order. So the wrapper already accepts a condition, and it is only the registration method that gives callers no way to pass one.

The second half of the need comes from how the menu is filled. The factory walks the operations returned for the card index and keeps those whose path starts with the menu name followed by the ~/! marker. If none match, nothing is added, yet the button is still created with a condition of true. The click handler sets ShowMenu regardless, so the user probably gets an empty popup. The registering module cannot work this out beforehand, because the contents come from other modules and are only gathered when the factory runs. The factory is the one place that knows the answer.

I want a second overload that takes the condition and a hideWhenEmpty flag, with the present four-string method handing over to it with null. Adding optional parameters to the present method would be shorter, and would do for code compiled together. But this is a public helper that modules probably call from separate assemblies, and changing its parameter list would break any of those not rebuilt. Keeping the old signature costs a few lines and avoids the question. The two overloads cannot be confused either: the condition is required in the new one, so a call with only the four strings can bind only to the old one.

Hiding an empty menu has to be opt-in. Someone may rely on a button being present even when it has nothing under it, and the task asks for existing registrations to stay as they are. With the flag defaulting to false and the condition null, the delegate handed to the wrapper still always answers true.

To know whether the menu is empty I set a local hasOperations when an operation passes the path test, rather than asking menu.MenuOperations for its size. The factory only ever calls Add on that collection, and the local says precisely what I mean: at least one operation matched this menu. The consequence is that emptiness is settled when the button is built. The supplied condition, in contrast, is passed on as a delegate, so it can give a different answer each time the wrapper asks. How often the wrapper asks is its own affair and should be the same as for ordinary commands, though that still has to be checked.

Take a button registered for a menu named Offers. If the only operation returned has the path Reports~/!Print, the present code adds nothing to the menu and still answers true for visibility. With the new overload and hideWhenEmpty set to true, the answer is false, whatever the supplied condition says. If the path is Offers~/!Copy instead, the operation is added, hasOperations becomes true, and the supplied condition decides; a null condition means visible. With the flag left at false, the Reports case is still visible unless the condition says otherwise.

I leave the context-menu delegate at false. Offering a condition there would invite a button that opens its own popup from inside another menu, and nothing in this factory suggests that is supported. The comment on the new overload should say so, so that nobody looks for the missing parameter.

The decision goes into a small private helper, MenuButtonVisibility, which keeps the constructor call readable. Tests should pin down four things: the four-string method still yields a visible button with an empty menu; a condition returning false hides a filled one; the flag hides an empty menu even when the condition returns true; and the flag has no effect once one operation matches. An operation with a null path should count as no match, since the path test already skips it.

@@ -45,18 +45,35 @@
         public static IUnityContainer RegisterCommandPluginWithMenu<T>(this IUnityContainer container, string headerInfo,
             string imageSourceName, string cardIndexName, string menuName)
         {
+            return RegisterCommandPluginWithMenu<T>(container, headerInfo, imageSourceName, cardIndexName, menuName, null);
+        }
+
+        /// <summary>
+        /// A menu button as above that is not always on the toolbar: isVisible decides (visible when null),
+        /// and with hideWhenEmpty the button is also hidden when no module has given its menu an operation.
+        /// Whether the menu is empty is settled when the card index builds its commands. A menu button is
+        /// never shown in the context menu.
+        /// </summary>
+        public static IUnityContainer RegisterCommandPluginWithMenu<T>(this IUnityContainer container, string headerInfo,
+            string imageSourceName, string cardIndexName, string menuName, Func<bool> isVisible, bool hideWhenEmpty = false)
+        {
             container.Inner.RegisterFactory<ICommandPlugin<T>>(headerInfo, c =>
             {
                 var menu = new CardIndexContextMenu();
+                var hasOperations = false;
                 foreach (var operation in c.Resolve<ICardIndexMenuOperationsRegister>().GetMenuOperations(cardIndexName, null))
                 {
                     if (operation.Path != null && operation.Path.StartsWith(menuName + "~/!", StringComparison.Ordinal))
+                    {
                         menu.MenuOperations.Add(operation);
+                        hasOperations = true;
+                    }
                 }
 
                 CommandWrapperPluginValueSource showMenu = null;
                 showMenu = new CommandWrapperPluginValueSource(parameter => showMenu.ShowMenu = true);
-                return new CardIndexCommandWrapperPluginWithMenu<T>(showMenu, () => true, () => false, menu)
+                return new CardIndexCommandWrapperPluginWithMenu<T>(showMenu,
+                    MenuButtonVisibility(isVisible, hideWhenEmpty, hasOperations), () => false, menu)
                 {
                     HeaderInfo = headerInfo,
                     ImageSourceName = imageSourceName
@@ -67,6 +84,18 @@
                 container.RegisterType<IEnumerable<ICommandPlugin<T>>, ICommandPlugin<T>[]>();
 
             return container;
+        }
+
+        /// <summary>
+        /// The toolbar condition of a menu button: an empty menu hides it for good when that was asked for,
+        /// otherwise the given condition decides.
+        /// </summary>
+        private static Func<bool> MenuButtonVisibility(Func<bool> isVisible, bool hideWhenEmpty, bool hasOperations)
+        {
+            if (hideWhenEmpty && !hasOperations)
+                return () => false;
+
+            return isVisible ?? (() => true);
         }
 
         private static IUnityContainer Register<T>(IUnityContainer container, string name, string headerInfo, string imageSourceName,
